When purchase invoices are loaded for printing by date, payment form or client, the headers respect every filter. The lines, VAT, taxes, lots, line taxes and due dates are narrowed only by series and number. A one-month or one-client request therefore also brings back rows of invoices that were not selected, and with no series or number it reads those tables whole.

Whenever any filter is set, these tables should hold only rows belonging to the selected invoices, so that the data agrees with itself. Headers and unfiltered loads should stay as they are.

GetDataSetFacturas takes seven filter values and sends one batch of statements. The statement over FacturasCompra gets the clause from GenerateSqlFilter, which receives all seven. The five detail statements and the one over FacturasCompraVencimientos get theirs from GenerateSqlFilterTables, which receives only series, numeroDesde and numeroHasta. The dates, formasPago and clientes never reach those six statements, so the header table and the rest answer two different questions.

The cause sits in what GenerateSqlFilterTables is given. It builds a clause directly on the columns of the detail table, so it can only express conditions on columns that table has. Series and number are there, because they are the key. The date, client and payment form are conditions on the header, and the detail tables probably do not carry them. The helper drops these conditions and says nothing about it.

Take a request with fechaDesde 1 March 2024, fechaHasta 31 March 2024, clientes holding "C1", a null series list and both number bounds at their unset values. Today the outer test in GenerateSqlFilterTables is false for that input, so it returns an empty string. The lines statement becomes SELECT * FROM FacturasCompraLineas with nothing after it, and the whole table comes back. The same happens with VAT, taxes, lots, line taxes and due dates, although the headers are limited to one client and one month.

With series "A" added to the same request, today's lines clause is WHERE Serie in ('A'). That is better, but it still returns the lines of every invoice in the series, whatever its date or client. Anything that walks a detail table without first matching it to a header would mix in other invoices. A report that does match by key would probably print correctly, but would still pay for transferring all the extra rows.

What I want is for the headers to decide. A detail row belongs in the result exactly when its invoice is one that the header statement selects. So I compute the header clause once, keep it in filtroFacturas, use it for FacturasCompra, and hand the same text to GenerateSqlFilterTables for each of the other six tables. There is then one definition of the selection, and a filter added later to GenerateSqlFilter reaches all the tables by itself.

The helper turns that clause into an EXISTS test. For the first example the lines statement reads from FacturasCompraLineas WHERE EXISTS, over a derived table that selects Serie and Numero from FacturasCompra with the March and C1 conditions, and it compares seleccion.Serie with FacturasCompraLineas.Serie and seleccion.Numero with FacturasCompraLineas.Numero. If the only C1 invoice of that month is A/12, only rows with series A and number 12 come back. A line of A/13 dated in April finds no match and stays out.

I prefer EXISTS to a join. The statements use SELECT *, so a join would add the header columns to each detail table unless every select list were changed, and it could repeat rows if the header side ever matched more than once. EXISTS leaves the columns of each result table alone and returns each detail row at most once. Testing two separate IN lists, one for series and one for numbers, would be wrong, because selecting A/1 and B/2 would then also let A/2 and B/1 through.

Another route is to query the headers first and build the other filters from the series and number pairs found. That needs a second trip to the service and a clause that grows with the number of invoices, and a wide date range could make it very long. Keeping everything in one batch also preserves the order of the nine results, which matters because the tables are named by position after the call.

The header clause uses unqualified column names such as Serie and Numero, and those names also exist in the detail tables. For that reason I place the clause inside its own derived table, whose only source is FacturasCompra, so the names resolve there first. The comparison with the detail table sits one level further out, with both sides qualified. That is why the helper now needs the table name as an argument as well as the key columns.

The due-date table keeps its special case. It is keyed by serie_documento and Numero_documento, so its call still passes those names, and the comparison becomes seleccion.Serie with FacturasCompraVencimientos.serie_documento and seleccion.Numero with FacturasCompraVencimientos.Numero_documento. Until now those columns are compared with literals, whereas now they are compared with header columns. It has to be checked that their types and collations are compatible, which is probably so for columns that hold the same key.

When no filter is set at all, GenerateSqlFilter returns an empty string, and the helper returns an empty string too. Every invoice is selected in that case, so reading the detail tables whole is the right answer, and it is what happens today. I see no reason to add an EXISTS over the full header table there, since it would cost work on the server and change nothing for rows that have their header.

There is one small difference when only series or number bounds are given. Today a detail row inside the range is returned even if no header exists for it. With the new test such an orphan row is left out, because its invoice is not among those selected. That follows directly from the rule that details belong to the selected invoices, and I consider it correct for a print load. For rows that have a header, a request by series and number returns the same rows as before.

Outside this method little has to move. The presenter passes the seven arguments to GetDataSetFacturas in the present order, and that signature stays, as does the public GenerateSqlFilter. GenerateSqlFilterTables is private, so I can change its parameters freely. The comments do need care: the summary of GetDataSetFacturas states the narrower filtering as intended, and the summary of GenerateSqlFilter compares its bounds with those of a helper that will no longer have any of its own.

A test should seed two invoices in the same series with different clients and dates, each with lines and a due date, and ask for one of them by client and then by date. Each table should hold rows of that invoice only, with the due dates checked separately because of their key columns. Another case should pick A/1 and B/2 by date while A/2 and B/1 exist outside the range, to pin down that the pair is matched as a whole. A last case with every filter unset should still return all the rows.

@@ -5,7 +5,8 @@
  * then names the nine result tables by position. Invoices are chosen by one series with a list of
  * numbers, a single series and number, a list of series/number pairs, date and list filters, or
  * conditions handed to the service. The due-date table is keyed by serie_documento and
- * Numero_documento, so every filter built for it names those columns. The GetDataSource overloads
+ * Numero_documento, so every filter built for it names those columns. With date and list filters
+ * the detail and due-date rows are those of the chosen invoices. The GetDataSource overloads
  * and GetDataSetFacturas turn exceptions into a message on LiteralManager.LiteralList and an empty
  * DataSet.
  */
@@ -171,9 +172,9 @@
         }
 
         /// <summary>
-        /// Loads invoices by date, Forma_pago, Codigo_cliente, series and number; only the header
-        /// gets the full filter, while detail and due-date tables are narrowed by series and number
-        /// alone.
+        /// Loads invoices by date, Forma_pago, Codigo_cliente, series and number; the header gets
+        /// the filter itself, while detail and due-date tables are narrowed to the invoices that
+        /// the same filter selects.
         /// </summary>
         public DataSet GetDataSetFacturas(DateTime fechaDesde, DateTime fechaHasta, List<int> formasPago, List<string> clientes, List<string> series, long numeroDesde, long numeroHasta)
         {
@@ -181,16 +182,19 @@
             {
                 string sql = "SELECT * FROM FacturasCompra";
                 StringBuilder sb = new StringBuilder();
-                sb.Append(string.Format(sql + " {0}", GenerateSqlFilter(fechaDesde, fechaHasta, formasPago, clientes, series, numeroDesde, numeroHasta)));
-
-                sb.Append(string.Format(";SELECT * FROM FacturasCompraLineas {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM FacturasCompraIvas {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM FacturasCompraImpuestos {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM FacturasCompraLineasLotes {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                sb.Append(string.Format(";SELECT * FROM FacturasCompraLineasImpuestos {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta)));
-                // The due-date table passes its own key columns so the series and number bounds
-                // apply to serie_documento and Numero_documento.
-                sb.Append(string.Format(";SELECT * FROM FacturasCompraVencimientos {0}", GenerateSqlFilterTables(series, numeroDesde, numeroHasta, "serie_documento", "Numero_documento")));
+                // The header clause is built once and reused by every other table, so all of them
+                // refer to the same invoices.
+                string filtroFacturas = GenerateSqlFilter(fechaDesde, fechaHasta, formasPago, clientes, series, numeroDesde, numeroHasta);
+                sb.Append(string.Format(sql + " {0}", filtroFacturas));
+
+                sb.Append(string.Format(";SELECT * FROM FacturasCompraLineas {0}", GenerateSqlFilterTables("FacturasCompraLineas", filtroFacturas)));
+                sb.Append(string.Format(";SELECT * FROM FacturasCompraIvas {0}", GenerateSqlFilterTables("FacturasCompraIvas", filtroFacturas)));
+                sb.Append(string.Format(";SELECT * FROM FacturasCompraImpuestos {0}", GenerateSqlFilterTables("FacturasCompraImpuestos", filtroFacturas)));
+                sb.Append(string.Format(";SELECT * FROM FacturasCompraLineasLotes {0}", GenerateSqlFilterTables("FacturasCompraLineasLotes", filtroFacturas)));
+                sb.Append(string.Format(";SELECT * FROM FacturasCompraLineasImpuestos {0}", GenerateSqlFilterTables("FacturasCompraLineasImpuestos", filtroFacturas)));
+                // The due-date table passes its own key columns so the selected invoices are
+                // matched on serie_documento and Numero_documento.
+                sb.Append(string.Format(";SELECT * FROM FacturasCompraVencimientos {0}", GenerateSqlFilterTables("FacturasCompraVencimientos", filtroFacturas, "serie_documento", "Numero_documento")));
                 sb.Append(string.Format(";SELECT TOP 1 * FROM Parametros;"));
                 sb.Append(string.Format(";SELECT * FROM mensaje WHERE Fac_compra = 1;", string.Empty));
 
@@ -221,7 +225,8 @@
         /// <summary>
         /// Returns the WHERE clause for the header table or an empty string; MinValue/MaxValue of
         /// DateTime and long mark unset bounds, null or empty lists are skipped, and number bounds
-        /// are inclusive like those of GenerateSqlFilterTables.
+        /// are inclusive. GenerateSqlFilterTables embeds this clause to narrow the other tables, so
+        /// it may only name columns of FacturasCompra.
         /// </summary>
         public string GenerateSqlFilter(DateTime fechaDesde, DateTime fechaHasta, List<int> formasPago, List<string> clientes, List<string> series, long numeroDesde, long numeroHasta)
         {
@@ -265,35 +270,25 @@
         }
 
         /// <summary>
-        /// Builds the detail-table filter from series and number range only, with inclusive bounds:
-        /// numeroDesde 10 and numeroHasta 20 keep 10 to 20. With nothing set it returns empty and
-        /// the SELECT reads the whole table. Tables keyed otherwise (the due dates) pass their own
-        /// series and number columns.
-        /// </summary>
-        private string GenerateSqlFilterTables(List<string> series, long numeroDesde, long numeroHasta, string campoSerie = "Serie", string campoNumero = "Numero")
-        {
+        /// Builds the filter of a detail table so that it keeps only the rows whose invoice is
+        /// selected by filtroFacturas, the clause GenerateSqlFilter gives for FacturasCompra. With
+        /// an empty clause it returns empty and the SELECT reads the whole table. Tables keyed
+        /// otherwise (the due dates) pass their own series and number columns.
+        /// </summary>
+        private string GenerateSqlFilterTables(string tabla, string filtroFacturas, string campoSerie = "Serie", string campoNumero = "Numero")
+        {
+            // Without a header filter every invoice is selected, so there is nothing to narrow.
+            if (string.IsNullOrEmpty(filtroFacturas))
+                return string.Empty;
+
             StringBuilder sqlFilter = new StringBuilder();
-            // The outer test only decides whether to build anything; each block below still checks
-            // its own value, and the first one written uses WHERE.
-            if ((series != null && series.Count > 0) || numeroDesde != long.MinValue && numeroDesde != long.MaxValue || numeroHasta != long.MaxValue && numeroHasta != long.MinValue)
-            {
-                //Generar el Where dependiendo de que filtros se hayan, para cada caso
-                string series2 = (series != null && series.Count > 0) ? series.OrderBy(x => x).Select(x => "'" + EscapeSql(x) + "'").Aggregate((i, j) => i + ", " + j) : string.Empty;
-                if (!string.IsNullOrEmpty(series2))
-                {
-                    // The series list is sorted, escaped and quoted, e.g. ["B", "A"] gives "'A',
-                    // 'B'".
-                    sqlFilter.Append(string.Format(" WHERE {0} in ({1})", campoSerie, series2));
-                }
-                if (numeroDesde != long.MinValue && numeroDesde != long.MaxValue)
-                {
-                    sqlFilter.Append(string.IsNullOrEmpty(sqlFilter.ToString()) ? string.Format(" WHERE {0} >= {1}", campoNumero, numeroDesde) : string.Format(" AND {0} >= {1}", campoNumero, numeroDesde));
-                }
-                if (numeroHasta != long.MinValue && numeroHasta != long.MaxValue)
-                {
-                    sqlFilter.Append(string.IsNullOrEmpty(sqlFilter.ToString()) ? string.Format(" WHERE {0} <= {1}", campoNumero, numeroHasta) : string.Format(" AND {0} <= {1}", campoNumero, numeroHasta));
-                }
-            }
+            // The header clause names its columns unqualified; inside its own derived table they
+            // resolve against FacturasCompra and not against the detail table.
+            sqlFilter.Append(string.Format("WHERE EXISTS (SELECT 1 FROM (SELECT Serie, Numero FROM FacturasCompra {0}) AS seleccion", filtroFacturas));
+            // Series and number are matched together, so selecting A/1 and B/2 does not let A/2
+            // through.
+            sqlFilter.Append(string.Format(" WHERE seleccion.Serie = {0}.{1}", tabla, campoSerie));
+            sqlFilter.Append(string.Format(" AND seleccion.Numero = {0}.{1})", tabla, campoNumero));
             return sqlFilter.ToString();
         }
 
